Choosing a camera model should do no more work than the choice needs. Today the camera dialog feeds the list box one model at a time. Once a model is picked, it also goes through every one of that model's images, even after the active default image has been found and nothing later can replace it. For long model lists and models with many images this is wasted effort on the interactive path. Hand the models over together, settle the image as soon as the answer is certain and set it once. The order of entries, the preselected entry and the resulting image must stay as they are.

The work in this dialog sits in ShowDialog, on either side of the modal call. Before it, the method walks cameraTypeList and calls _lstCameras.Items.Add for each active type, then once more for the generic camera if there is one. After it, the method walks cameraType.Images to settle SelectedImage. CameraProperties makes a new dialog for a choice, so both parts run in full each time a user picks a camera.

The image walk is the clearer waste. Its condition takes an active image when SelectedImage is null, or when the image is a default and the selected one is not. Once SelectedImage is a default, neither branch can hold again, yet the loop carries on to the end. For each remaining active image it reads SelectedImage again just to arrive at the same no. It may also write the property twice, first with an interim active image and then with the default.

Take a model with no selected image and five active images A to E, where only B is a default. Today A is assigned, B replaces it, and C, D and E are still examined although none of them can win. With the new walk A is kept in a local variable, B is returned at once, and SelectedImage is written a single time, with B. If no image were a default, both versions would visit all five and end on A, because the absence of a default is only known at the end.

I put the rule into a small private method, FindPreferredImage, because it has three ways to finish: an already selected default, the first active default, or the first active image as a fallback. A break in the existing loop would also stop the walk, but it would leave the repeated property reads and the interim write in place. With a return at each finish, the order of preference is easier to check against the old condition.

A model can come in with SelectedImage already set, and that case has to keep its meaning. A selected default stays today even if it is not active, since the old condition never looks at whether the selected image is active. The new method therefore returns it before touching Images. A selected image that is not a default yields only to an active default, so it serves as the starting fallback. When no image is active and nothing is selected, the result is null. The comparison before the assignment then leaves the property unwritten, as it is now.

For the list, I gather the entries first and pass them to Items.AddRange in one call. With three active types and a generic camera, today makes four Add calls on the list box collection; the new code makes one AddRange call with four entries in the same order. The gain here is modest, because the list box probably has no window handle yet at that moment, so the separate calls cost collection bookkeeping rather than repainting. For the same reason I see no use in wrapping the old calls in BeginUpdate and EndUpdate.

The generic camera is still requested after the active types have been gathered, and it still goes last. The check on _lstCameras.Items.Count stays behind the fill, so index 0 is preselected exactly when the list has something in it, and an empty gathering simply adds nothing. I leave GetGenericCamera where it is: deferring it until the user picks that entry might save more, but the list needs an object to display, and what that method costs would have to be checked first.

A test should pin down the outcomes rather than timing. The useful cases are a default after an ordinary active image, two active defaults where the first must win, an inactive default that must be passed over, no default at all, and a default selected beforehand. For the list, the order with the generic camera last and the first entry preselected is worth asserting. The existing test that answers the dialog through AcceptButton should keep working, since neither the buttons nor the signature of ShowDialog change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,20 +38,46 @@
         }
 
         /// <summary>
+        /// The image the model should come back with: a default one that is selected already, else
+        /// the first active default, else the selected one or the first active one.
+        /// </summary>
+        private static ImagePath FindPreferredImage(CameraType cameraType)
+        {
+            ImagePath preferred = cameraType.SelectedImage;
+            if (preferred != null && preferred.Default)
+                return preferred;
+
+            foreach (ImagePath image in cameraType.Images)
+            {
+                if (!image.Active)
+                    continue;
+                // No later image can replace an active default, so the search ends here.
+                if (image.Default)
+                    return image;
+                if (preferred == null)
+                    preferred = image;
+            }
+            return preferred;
+        }
+
+        /// <summary>
         /// On OK the chosen model comes back with its SelectedImage set to an active image, the
         /// default resolution when that one is active.
         /// </summary>
         public bool ShowDialog(IWin32Window owner, CameraTypeList cameraTypeList, out CameraType cameraType)
         {
             cameraType = null;
+            // Gathered first, so that the list box takes all entries in one call.
+            List<object> entries = new List<object>();
             foreach (CameraType type in cameraTypeList)
             {
                 if (type.Active)
-                    _lstCameras.Items.Add(type);
+                    entries.Add(type);
             }
             CameraType generic = cameraTypeList.GetGenericCamera();
             if (generic != null)
-                _lstCameras.Items.Add(generic);
+                entries.Add(generic);
+            _lstCameras.Items.AddRange(entries.ToArray());
             if (_lstCameras.Items.Count > 0)
                 _lstCameras.SelectedIndex = 0;
 
@@ -58,11 +85,9 @@
                 return false;
 
             cameraType = (CameraType)_lstCameras.SelectedItem;
-            foreach (ImagePath image in cameraType.Images)
-            {
-                if (image.Active && (cameraType.SelectedImage == null || (image.Default && !cameraType.SelectedImage.Default)))
-                    cameraType.SelectedImage = image;
-            }
+            ImagePath preferredImage = FindPreferredImage(cameraType);
+            if (preferredImage != cameraType.SelectedImage)
+                cameraType.SelectedImage = preferredImage;
             return true;
         }
     }
